The temporary arrays handed out when reading or combining object arrays are shared by the whole process, one per length. Two threads working with arrays of equal length overwrite each other's values, and an array that is still being read or written can be overwritten by a call made from inside one of its own elements. Make these helpers safe to use from several threads at once, and make sure an unfinished array is never touched by nested calls. Ordinary consecutive calls on one thread should keep reusing their buffers, and the data format must stay the same.

The buffers come from one static dictionary keyed by length, and GetTempBuffer says itself that it is not thread-safe. Both ReadArray overloads and CombineArrays take their result from there, so any two callers that need the same length, up to 255, hold the very same array object. That is a reasonable economy for one caller that consumes the values at once, but nothing in the code holds the rest of the program to that pattern.

The first failure is between threads. Suppose one thread reads an array holding 1 and 2 while another reads one holding 3 and 4. Both ask for length two and both fill the same array, so the first thread can end up with 3 and 4, or a mix such as 1 and 4. No exception points at the cause; the values are simply wrong. The dictionary is a hazard too, because TryGetValue and the indexer assignment can run at the same moment on two threads, and Dictionary does not support a write alongside other access.

The second failure needs only one thread. The read loop stores the result of Serialization.ReadObject straight into the shared buffer, and reading an object whose type handles its own serialization can probably lead back into ReadArray. Take an outer array of two elements: the number 7, then an object that reads its own two-element array holding "a" and "b". Under the present code 7 goes into slot 0, the inner read takes the same buffer and writes "a" and "b" over it, and then the finished object lands in slot 1. The outer caller receives "a" and the object, and 7 is gone.

Writing has a matching weakness. WriteArray walks whatever array it is given, and that may well be one that CombineArrays has just returned. If writing an element calls CombineArrays for the same length, the elements not yet written are replaced while the loop is still going. So the protection has to span writes as well as reads, even though WriteArray never takes a buffer itself.

For threads, I make the cache thread-static. A lock around GetTempBuffer would protect the dictionary but not the contents, since the array is used long after the lock is released. Holding a lock until the caller is done is impossible without a new release step that every caller would have to learn. Separate buffers per thread need no cooperation from anyone. Initializers on thread-static fields run on one thread only, so the cache has to be created on first use by each thread.

Since the key is just a length from 0 to 255, I also replace the dictionary with a plain array of 256 slots indexed by that length. This removes the byte casts and the import of the generic collections, and an empty slot simply means that no buffer of that length exists yet. The price is one small table for each thread that uses these helpers, plus the buffers that thread really asks for.

For nesting, I keep a per-thread count of array reads and writes in progress. While it is above zero, GetTempBuffer returns a fresh array and leaves the cache alone. I considered taking only the busy buffer out of the cache and putting it back afterwards, but that protects just the one length. Two inner reads of length two inside an outer read of length three would still share a buffer, and the second would spoil the first if its result had been kept. The counter covers every length with less code.

With the counter in place the earlier example comes out right. The outer read takes its cached two-slot buffer while the count is zero, then raises it to one and stores 7. The inner read sees one, gets its own array and fills that with "a" and "b". The outer array ends up holding 7 and the object. The order matters here: the outer buffer must be obtained before the count goes up, or no read would ever reuse anything.

The count must also come down when an element fails to read or write. Otherwise one malformed message would leave that thread allocating a new array on every later call, quietly losing the reuse. A try/finally handles this and lets the exception travel on unchanged. Both overloads of ReadArray need the same protected loop, differing only in whether it begins at slot 0 or slot 1, so I put it in one private helper and have both use it.

What callers rely on today stays in place. An empty array is still read back as null, the overload with an extra object still puts it in slot 0, and the length and elements are written in the same order through the same Serialization calls. Consecutive outermost calls of equal length, up to 255, on one thread still return the same array, so the advice to store the values before calling again holds. The remark in CombineArrays about sharing with ReadArray becomes too broad, though, and has to mention the thread and the nested case. The visible cost is an extra allocation for each nested call.

Tests should pin down three things. Two threads that each hold a result of the same length must have distinct arrays with their own values. A serializable element that reads a same-length array must leave the outer values intact, and one that calls CombineArrays while being written must not alter what follows it. Finally, after an element throws during a read, two consecutive outermost calls of equal length should again return the same array, which shows that the count has returned to zero.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Collections.Generic;
 using TNet;
 
 /// <summary>
@@ -9,12 +8,21 @@
 static public class BinaryExtensions
 {
 	/// <summary>
-	/// One cached array per length from 0 to 255, shared by every caller of every method below.
+	/// One cached array per length from 0 to 255, kept separately for each thread.
+	/// Created on first use, because a thread-static initializer would only run on one thread.
 	/// </summary>
-	static Dictionary<byte, object[]> mTemp = new Dictionary<byte, object[]>();
+	[System.ThreadStatic]
+	static object[][] mTemp;
 
 	/// <summary>
-	/// Get a temporary reusable buffer of the specified size. NOT thread-safe.
+	/// Number of array reads and writes that are in progress on the current thread.
+	/// </summary>
+	[System.ThreadStatic]
+	static int mDepth;
+
+	/// <summary>
+	/// Get a temporary buffer of the specified size. Buffers are reused by later calls on the same thread,
+	/// except for calls made while an array is being read or written: those get an array of their own.
 	/// </summary>
 
 	static object[] GetTempBuffer (int count)
@@ -22,12 +30,38 @@
 		// Sizes outside the cache get a fresh array. A negative size throws OverflowException.
 		if (count < 0 || count > byte.MaxValue) return new object[count];
 
-		object[] buffer;
+		// An array further up the call stack is still in use and may be a cached one, so leave the cache alone.
+		if (mDepth > 0) return new object[count];
 
-		if (!mTemp.TryGetValue((byte)count, out buffer))
+		if (mTemp == null) mTemp = new object[byte.MaxValue + 1][];
+
+		object[] buffer = mTemp[count];
+
+		if (buffer == null)
 		{
 			buffer = new object[count];
-			mTemp[(byte)count] = buffer;
+			mTemp[count] = buffer;
+		}
+		return buffer;
+	}
+
+	/// <summary>
+	/// Fill the buffer with objects from the reader, beginning at the specified index, and return it.
+	/// The buffer must be obtained before calling this function, as nested requests never use the cache.
+	/// </summary>
+
+	static object[] ReadObjects (BinaryReader reader, object[] buffer, int start)
+	{
+		++mDepth;
+
+		try
+		{
+			for (int i = start; i < buffer.Length; ++i)
+				buffer[i] = Serialization.ReadObject(reader);
+		}
+		finally
+		{
+			--mDepth;
 		}
 		return buffer;
 	}
@@ -58,8 +92,18 @@
 		
 		if (objs.Length == 0) return;
 		
-		for (int i = 0, imax = objs.Length; i < imax; ++i)
-			Serialization.WriteObject(bw, objs[i]);
+		// The array may be a cached buffer, so keep nested calls from overwriting it
+		++mDepth;
+
+		try
+		{
+			for (int i = 0, imax = objs.Length; i < imax; ++i)
+				Serialization.WriteObject(bw, objs[i]);
+		}
+		finally
+		{
+			--mDepth;
+		}
 	}
 	
 	/// <summary>
@@ -72,11 +116,7 @@
 		int count = ReadCount(reader);
 		// An empty array is read back as null, not as a zero-length array.
 		if (count == 0) return null;
-		object[] parameters = GetTempBuffer(count);
-
-		for (int i = 0; i < count; ++i)
-			parameters[i] = Serialization.ReadObject(reader);
-		return parameters;
+		return ReadObjects(reader, GetTempBuffer(count), 0);
 	}
 
 	/// <summary>
@@ -89,8 +129,7 @@
 		int count = ReadCount(reader) + 1;
 		object[] parameters = GetTempBuffer(count);
 		parameters[0] = obj;
-		for (int i = 1; i < count; ++i) parameters[i] = Serialization.ReadObject(reader);
-		return parameters;
+		return ReadObjects(reader, parameters, 1);
 	}
 
 	/// <summary>
@@ -100,8 +139,8 @@
 	static public object[] CombineArrays (object obj, params object[] objs)
 	{
 		int imax = objs.Length;
-		// The same buffer ReadArray returns for this length, so the next call of either method
-		// overwrites it.
+		// The same buffer ReadArray returns for this length on this thread, so the next call of either
+		// method overwrites it. Calls made while an array is being read or written get their own array.
 		object[] parameters = GetTempBuffer(imax + 1);
 		parameters[0] = obj;
 		for (int i = 0; i < imax; ++i) parameters[i + 1] = objs[i];
